When sign-in, sign-out or the login info request fails, the error rarely says what went wrong. A refused request reports a bare status without the address or the server's explanation. An unreadable answer or a missing, undecryptable or malformed login parameter surfaces as an unrelated low-level exception. An exception while the login form opens is never handed to the caller and can end the process.

Failures should name the address or parameter concerned, and form failures should reach the caller of LoginAsync. Refused requests must remain HttpRequestException; unusable answers should become InvalidOperationException with any underlying cause attached. Successful calls stay unchanged.

Every request here ends the same way: the response comes back, EnsureSuccessStatusCode checks it, and where a result is expected the body goes straight into JavaScriptSerializer. That is fine while the server behaves. When it does not, the exception tells the reader almost nothing about which of the requests failed or why, and LoginAsync in particular makes two of them around a form, so the same bare status text can come from two quite different steps.

Take the status check first. If the api/login request is answered with 500, EnsureSuccessStatusCode throws an HttpRequestException that carries the status and its reason phrase and nothing else. The address is missing, which matters because the comments already warn that a host URL lacking its final slash loses its last path segment. A 404 caused by that mistake is obvious once the resolved address is in the message and puzzling without it. Any explanation the server puts in the body is thrown away as well.

The exception type has to stay exactly HttpRequestException. The API tests call LogoutAsync and assert that very type with Assert.ThrowsAsync, which does not accept a derived class. So I do not introduce a dedicated exception for refused requests, tempting as a status property would be. A private EnsureSuccess that takes the response and the requested uri, and throws the same type with a fuller message, gives what is needed without disturbing anyone who catches it today.

For the server's own words I want restraint. A JSON or plain text body is usually a short explanation and worth quoting; an HTML error page is mostly markup and would bury the useful part. So the detail is taken only for application/json and text/plain, trimmed, and cut at 200 characters. With a 500 whose plain text body is "Database offline", the present message holds only the status, while the new one reads that the request to the resolved address failed with status 500 (Internal Server Error), followed by "The server answered: Database offline". With an HTML body the message stops after the status.

Reading that body must not hide the original failure. ReadAsStringAsync can throw InvalidOperationException when the response declares a character set the platform does not know, and then the caller would hear about the character set and not about the 500. I catch that one case and treat it as no detail. The response is disposed once the message is built, since nobody uses it after a failure.

The second gap is a successful status with a body that is not the expected JSON, for instance a proxy's sign-in page. Given a body beginning with an html tag, GetInfoAsync today lets JavaScriptSerializer throw an ArgumentException about an invalid JSON primitive. That type normally means the caller passed something wrong, which is untrue here. Under the new lines it is an InvalidOperationException naming the address and the expected type, LoginInfo, with the serializer's exception as its inner exception.

I catch Exception around the deserialization and nothing else. The serializer reports bad input through more than one type, and type conversion of a single field can add others, so a list of types would probably be incomplete. The try block holds only that single call, so it cannot swallow an unrelated fault, and the cause is kept. This does change the type for anyone catching ArgumentException for unreadable JSON, and that is intended.

What must not change is the null result. A body consisting of the JSON word null deserializes to null without any exception, and GetInfoAsync returns that null to its caller. It may well be the way the server says that nobody is signed in, so treating it as an error in the shared reader would be wrong. ReadJson therefore passes null through, and only the login parameters step, which cannot work without an object, rejects it.

That step is the third gap. If api/LoginParameters answers null, the present code dereferences parameters and fails with NullReferenceException. If the object arrives without LoginRedirect, a null goes into Decrypt, and what comes out depends on that implementation. If the decrypted text is not an absolute URI, say "login/start", the Uri constructor throws UriFormatException without saying which of the two values is at fault. All of these are faults in the server's answer or configuration, and the person fixing them needs the parameter's name.

So DecryptParameters takes the name of the parameter, reports a null or empty value before trying anything, and wraps whatever Decrypt throws in an InvalidOperationException with the cause attached. A small ParseParameterUri then does the absolute check with Uri.TryCreate, which accepts the same text the constructor accepts. For "login/start" as the host, the caller now reads that the login parameter LoginHost is not an absolute URI. I leave the value itself out of the text, because it travels encrypted and exception messages tend to end up in logs.

I keep the order of work as it is: both values are decrypted first, then both are parsed. Folding the two steps into one helper would be shorter, but it would change which problem is reported when the host is malformed and the redirect fails to decrypt. Nothing is gained by that difference. The property that a bad answer throws before any form is created also holds, since the form's thread starts only once both addresses exist.

The last gap is the most serious. LoginForm is constructed and shown inside a thread of its own with no exception handling. If the constructor throws, or ShowDialog lets an exception out, it goes unhandled on that thread, and an unhandled exception there normally ends the process. The await in the caller never gets a chance to see it. Catching it and leaving authorizationCode null would be worse in another way, because an empty code already means cancelled or failed and leads to a null result with no explanation.

I capture the exception with ExceptionDispatchInfo on the form's thread and throw it after Join on the waiting side. Rethrowing the plain exception object would overwrite its stack trace, which is the part that points into the form. Wrapping it is possible, but the original type says more and there is no parameter or address to add. The captured value follows the rule authorizationCode already relies on: written before the thread ends, read only after Join. A user who simply closes the dialog captures nothing, so that path continues as before.

A test should pin the exact HttpRequestException type, the requested address in its message, the quoting of a plain text body, the cut at 200 characters and the silence about an HTML one. It should also check that a null JSON body still gives null from GetInfoAsync, that unreadable text gives InvalidOperationException with an inner exception, and that a missing LoginRedirect is named. Those need only a small local server. The form failure is harder to provoke without a seam for creating LoginForm, and I would check it by hand before building one just for that.

@@ -3,11 +3,13 @@
  * releases it. LoginAsync fetches encrypted login parameters, decrypts them, runs LoginForm on its
  * own STA thread and waits for it to close. A captured authorization code is then encrypted and
  * posted back, and the server's LoginInfo is returned. GetInfoAsync and LogoutAsync are single
- * requests to the same host. A non-success status makes EnsureSuccessStatusCode throw
- * HttpRequestException.
+ * requests to the same host. A non-success status throws HttpRequestException naming the address
+ * and the status. An answer that cannot be used throws InvalidOperationException, and an exception
+ * raised on the form's thread is rethrown to the caller of LoginAsync.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -53,12 +55,9 @@
             var uri = new Uri(integraApiHostUrl, "api/login");
 
             var response = await _httpClient.GetAsync(uri).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var serializer = new JavaScriptSerializer();
-            return serializer.Deserialize<LoginInfo>(jsonResult);
+            await EnsureSuccess(response, uri).ConfigureAwait(false);
+
+            return await ReadJson<LoginInfo>(response, uri).ConfigureAwait(false);
         }
 
         public async Task<LoginInfo> LoginAsync(Uri integraApiHostUrl)
@@ -72,17 +71,26 @@
             // decryption failure throws without showing the form.
             var (loginHostUrl, loginRedirectUrl) = await GetLoginParameters(integraApiHostUrl).ConfigureAwait(false);
 
-            // Written on the form's thread and read only after Join, which orders the write before
-            // the read.
+            // Both are written on the form's thread and read only after Join, which orders the
+            // writes before the reads.
             string authorizationCode = null;
+            ExceptionDispatchInfo formFailure = null;
 
             // The WebBrowser control needs a single-threaded apartment with a message loop, which
             // ShowDialog supplies on this new thread.
             var t = new Thread(() =>
             {
-                var loginForm = new LoginForm(loginHostUrl, loginRedirectUrl);
-                loginForm.ShowDialog();
-                authorizationCode = loginForm.AuthorizationCode;
+                try
+                {
+                    var loginForm = new LoginForm(loginHostUrl, loginRedirectUrl);
+                    loginForm.ShowDialog();
+                    authorizationCode = loginForm.AuthorizationCode;
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, the exception would end the process.
+                    formFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             });
 
             // The apartment state must be set before Start; it cannot be changed afterwards.
@@ -91,6 +99,9 @@
             // Blocks the calling thread until the dialog closes.
             t.Join();
 
+            // Rethrows with the stack trace from the form's thread.
+            formFailure?.Throw();
+
             // An empty result means the login was cancelled or failed, so no POST is made and null
             // is returned.
             if (!string.IsNullOrEmpty(authorizationCode))
@@ -114,7 +125,7 @@
 
             using var requestContent = new StringContent(string.Empty, Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(uri, requestContent).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureSuccess(response, uri).ConfigureAwait(false);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -146,15 +157,40 @@
 
         /// <summary>
         /// Decrypts with the separate LoginParameters key and IV; a wrong key or an altered value
-        /// makes the GCM tag check throw.
-        /// </summary>
-        private string DecryptParameters(string encryptedValue)
-        {
+        /// makes the GCM tag check throw, which is reported under the parameter's name.
+        /// </summary>
+        private string DecryptParameters(string encryptedValue, string parameterName)
+        {
+            if (string.IsNullOrEmpty(encryptedValue))
+            {
+                throw new InvalidOperationException($"The server sent no value for the login parameter {parameterName}.");
+            }
+
             var keyOperational = LoginCryptKeys.LoginParametersKey;
             var ivOperational = LoginCryptKeys.LoginParametersIV;
 
-            var parametersDecrypt = _symmetricCrypt.Decrypt(encryptedValue, keyOperational, ivOperational);
-            return parametersDecrypt;
+            try
+            {
+                var parametersDecrypt = _symmetricCrypt.Decrypt(encryptedValue, keyOperational, ivOperational);
+                return parametersDecrypt;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The login parameter {parameterName} could not be decrypted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// The value is left out of the message, since it is only ever sent encrypted.
+        /// </summary>
+        private static Uri ParseParameterUri(string value, string parameterName)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var parameterUri))
+            {
+                throw new InvalidOperationException($"The login parameter {parameterName} is not an absolute URI.");
+            }
+
+            return parameterUri;
         }
 
         private async Task<(Uri loginHostUrl, Uri loginRedirectUrl)> GetLoginParameters(Uri integraApiHostUrl)
@@ -162,18 +198,21 @@
             var uri = new Uri(integraApiHostUrl, "api/LoginParameters");
 
             var response = await _httpClient.GetAsync(uri).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
-            var jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            var serializer = new JavaScriptSerializer();
-            var parameters = serializer.Deserialize<LoginParameters>(jsonResult);
-            parameters.LoginHost = DecryptParameters(parameters.LoginHost);
-            parameters.LoginRedirect = DecryptParameters(parameters.LoginRedirect);
-
-            // Both decrypted values must be absolute URIs, or the Uri constructor throws
-            // UriFormatException.
-            return (new Uri(parameters.LoginHost), new Uri(parameters.LoginRedirect));
+            await EnsureSuccess(response, uri).ConfigureAwait(false);
+
+            var parameters = await ReadJson<LoginParameters>(response, uri).ConfigureAwait(false);
+            if (parameters is null)
+            {
+                throw new InvalidOperationException($"The answer from {uri} holds no login parameters.");
+            }
+
+            parameters.LoginHost = DecryptParameters(parameters.LoginHost, nameof(LoginParameters.LoginHost));
+            parameters.LoginRedirect = DecryptParameters(parameters.LoginRedirect, nameof(LoginParameters.LoginRedirect));
+
+            // Both decrypted values must be absolute URIs.
+            return (
+                ParseParameterUri(parameters.LoginHost, nameof(LoginParameters.LoginHost)),
+                ParseParameterUri(parameters.LoginRedirect, nameof(LoginParameters.LoginRedirect)));
         }
 
         private async Task<LoginInfo> PostAuthorizationCode(Uri integraApiHostUrl, string authorizationCode)
@@ -185,14 +224,76 @@
             // backslashes, so the result stays valid JSON.
             using var requestContent = new StringContent("{ \"EncryptedAuthorizationCode\" : \"" + authorizationCode + "\" }", Encoding.UTF8, "application/json");
             var response = await _httpClient.PostAsync(uri, requestContent).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-
+            await EnsureSuccess(response, uri).ConfigureAwait(false);
+
+            return await ReadJson<LoginInfo>(response, uri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status, with the requested address, the
+        /// status and any short explanation the server sent.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response, Uri uri)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            using (response)
+            {
+                var message = $"The request to {uri} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+                var detail = await ReadErrorDetail(response).ConfigureAwait(false);
+
+                throw new HttpRequestException(detail.Length == 0 ? message : $"{message} The server answered: {detail}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of a JSON or plain text body, or an empty string for anything else,
+        /// such as an HTML error page.
+        /// </summary>
+        private static async Task<string> ReadErrorDetail(HttpResponseMessage response)
+        {
+            const int maxLength = 200;
+
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            if (mediaType != "application/json" && mediaType != "text/plain")
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var detail = body.Trim();
+                return detail.Length <= maxLength ? detail : detail.Substring(0, maxLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // An unknown character set must not hide the status being reported.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the body. A JSON null is returned as null; text that does not fit the type
+        /// throws InvalidOperationException with the serializer's exception inside.
+        /// </summary>
+        private static async Task<T> ReadJson<T>(HttpResponseMessage response, Uri uri)
+        {
             var jsonResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             var serializer = new JavaScriptSerializer();
-            var loginInfo = serializer.Deserialize<LoginInfo>(jsonResult);
-
-            return loginInfo;
+            try
+            {
+                return serializer.Deserialize<T>(jsonResult);
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports bad input through several exception types.
+                throw new InvalidOperationException($"The answer from {uri} could not be read as {typeof(T).Name}.", ex);
+            }
         }
     }
 }
